Operators have a default workstation, but the only thing the back office can do with it is read its name for one operator ID. Nothing can set or clear it, nothing can list the operators tied to a workstation, and retiring a workstation leaves operators pointing at a record that no longer exists. Callers that already hold the operator must reload it by ID just to reach its workstation. Operators need full handling of their default workstation: read it from the operator, assign or clear it with a check that the workstation exists, list the operators of a workstation, and release them all in one call.

The operator class keeps its default workstation as a bare nullable key, `refPosto`, and only one method does anything with it. `GetDefaultPostoName(long operadorID)` loads the operator by key, checks `refPosto.HasValue`, loads the `DOPosto` and returns its `Nome`, or null at any step that comes up empty. The menu code uses it only to decide whether the current operator has a workstation at all, and it passes `App.DOOperador.ID`. So an operator object that is already in hand gets loaded again just to follow one reference. The user reference is handled better: a `Utilizador` property resolves `refUtilizador` straight from the instance.

The gap is everything past reading. No code here assigns a workstation to an operator, and none checks that the key being stored refers to a real `DOPosto`. Nothing answers "which operators work at this workstation?", so nothing can be done before a workstation is retired either. That is the job I want this class to do, because `refPosto` is its own column and every rule about it belongs beside it.

First I add a `Posto` property that mirrors `Utilizador`. It returns `App.DB2.FindByKey<DOPosto>(refPosto.Value)` when the key is set, and null otherwise. `GetDefaultPostoName` then becomes a thin wrapper. It loads the operator, takes `operador.Posto`, and returns its `Nome` or null. Its results do not change. For an operator with `refPosto` null it returns null as before. For an operator whose `refPosto` is 12 but whose workstation row 12 is gone, `FindByKey` gives null and the method returns null, as it does today. For an operator whose workstation exists, it returns the same name. The menu check therefore behaves exactly as before.

For assignment I give the instance a `SetPosto(long? postoID)` method. When a value is given and `FindByKey<DOPosto>` finds nothing, it returns false and leaves both the object and the database alone. When the value equals the current `refPosto`, it returns true without writing. Otherwise it sets `refPosto`, saves through `App.DB2.Save(this)` and returns true. Passing null clears the workstation. I considered taking a `DOPosto` instead of a key. Most back-office forms probably post an ID, though, and the key form lets the same method both assign and clear.

I also add a static `SetDefaultPosto(long operadorID, long? postoID)` beside the other static helpers, which all take IDs. It loads the operator through `GetOperadorById` and returns false when there is no such operator. Otherwise it returns whatever `SetPosto` returns. With operator 7 and workstation 99 missing, the call gives false and nothing is saved. With workstation 3 present, `refPosto` becomes 3 and the call gives true.

I chose to validate the workstation instead of storing any key. The table may or may not have a foreign key; I would rather not rely on that. Without the check, a stray key would make `GetDefaultPostoName` quietly return null later, far from the place that stored the bad value.

Listing goes in `GetOperadoresByPosto(long postoID)`. It queries `DOOperador` with `refPosto = @Posto`, using the same `Where`/`Parameters` form `GetOperador` already uses, and orders the result by `Nome` so a screen can show it directly. I sort in memory with LINQ, since `System.Linq` is already imported and I would rather not depend on an ordering call the query builder may not have. A workstation with no operators gives an empty list, not null. Null names sort first under the default string comparer, which is acceptable.

Retiring a workstation is handled by `ClearDefaultPosto(long postoID)`. It takes that list, calls `SetPosto(null)` on each operator and returns how many there were. Because null skips the existence check, clearing works even after the `DOPosto` row is already deleted, and that is exactly the case to fix afterwards. Each operator is saved on its own, so a failure partway leaves the earlier ones cleared. I accept that, because clearing is idempotent and a second call completes the job.

One subtlety concerns `App.DOOperador`. It is probably an instance held for the session, and the menu reads it directly. If an administrator calls `SetDefaultPosto` for the operator who is logged in, the static path works on a freshly loaded copy. The session instance keeps its old `refPosto` until it is reloaded. `GetDefaultPostoName` is unaffected because it reloads by ID anyway. Code that wants the current operator to see the change at once should call `App.DOOperador.SetPosto(...)`, which updates that same instance. I document that in the summaries. I also update the class summary and give `refPosto` its own summary, so the meaning of the column and its null state are written down.

Nothing callers use today changes name or signature. `Nome`, `refUtilizador`, `OperadorAdmin`, `OperadorGeral`, `DataAlteracaoPassword`, `Utilizador`, `CanExecute`, `GetOperador`, `GetOperadorById` and `GetOperadorByUtilizador` are left alone. The test that builds a `DOOperador` with an object initializer still compiles, because a read-only `Posto` property does not get in its way. `CanExecute` and the security classes are outside this work.

Tests should pin down a few things. `SetDefaultPosto` returns false for an unknown operator and for an unknown workstation, and in both cases the stored `refPosto` stays as it was. Assigning an existing workstation makes `GetDefaultPostoName` return its name, and assigning null makes it return null. `GetOperadoresByPosto` returns only operators with that key, sorted by name. `ClearDefaultPosto` returns the number of operators it released, and each of them has `refPosto` null afterwards, even when the workstation row was removed first. A last test should check that `GetDefaultPostoName` still returns null for an operator whose stored key points at a missing workstation.

@@ -6,7 +6,10 @@
 
 namespace SIGE.Business.Data
 {
-    /// <summary>An operator of the back office: a user with permissions (security keys) to functions.</summary>
+    /// <summary>
+    /// An operator of the back office: a user with permissions (security keys) to functions and, optionally, a default
+    /// workstation (posto).
+    /// </summary>
     [Table("corOperador")]
     public partial class DOOperador : DataObject
     {
@@ -22,6 +25,7 @@
 
         public string Nome { get; set; }
         public long? refUtilizador { get; set; }
+        /// <summary>The operator's default workstation, or null when none is set (see <see cref="SetPosto"/>).</summary>
         public long? refPosto { get; set; }
         public bool? OperadorAdmin { get; set; }
         public bool? OperadorGeral { get; set; }
@@ -32,6 +36,26 @@
         public DOUtilizador Utilizador
         {
             get { return refUtilizador.HasValue ? App.DB2.FindByKey<DOUtilizador>(refUtilizador.Value) : null; }
+        }
+
+        /// <summary>The operator's default workstation, or null when none is set or it no longer exists.</summary>
+        public DOPosto Posto
+        {
+            get { return refPosto.HasValue ? App.DB2.FindByKey<DOPosto>(refPosto.Value) : null; }
+        }
+
+        /// <summary>
+        /// Sets the operator's default workstation, or clears it with null, and saves this operator (so that, called on the
+        /// session's operator, the change is seen at once). Returns false, saving nothing, when the workstation given does
+        /// not exist.
+        /// </summary>
+        public bool SetPosto(long? postoID)
+        {
+            if (postoID.HasValue && App.DB2.FindByKey<DOPosto>(postoID.Value) == null) return false;
+            if (refPosto == postoID) return true;
+            refPosto = postoID;
+            App.DB2.Save(this);
+            return true;
         }
 
         /// <summary>
@@ -69,13 +93,41 @@
             return operador == null ? 0 : operador.OperadorID;
         }
 
+        /// <summary>The operators whose default workstation is the one given, ordered by name; empty when there are none.</summary>
+        public static List<DOOperador> GetOperadoresByPosto(long postoID)
+        {
+            return App.DB2.Query<DOOperador>().Where("refPosto = @Posto").Parameters(new { Posto = postoID }).ToList()
+                .OrderBy(o => o.Nome).ToList();
+        }
+
         /// <summary>The name of the operator's default workstation, or null.</summary>
         public static string GetDefaultPostoName(long operadorID)
         {
             var operador = App.DB2.FindByKey<DOOperador>(operadorID);
-            if (operador == null || !operador.refPosto.HasValue) return null;
-            var posto = App.DB2.FindByKey<DOPosto>(operador.refPosto.Value);
+            var posto = operador == null ? null : operador.Posto;
             return posto == null ? null : posto.Nome;
+        }
+
+        /// <summary>
+        /// Sets (or, with null, clears) an operator's default workstation and saves the operator. False, and nothing saved,
+        /// when the operator or the workstation does not exist. A session's operator already loaded is not refreshed.
+        /// </summary>
+        public static bool SetDefaultPosto(long operadorID, long? postoID)
+        {
+            var operador = GetOperadorById(operadorID);
+            return operador != null && operador.SetPosto(postoID);
+        }
+
+        /// <summary>
+        /// Clears the default workstation of every operator that has the one given (e.g. when the workstation is retired,
+        /// even after it was removed), so that they fall back to having none; returns how many operators were changed.
+        /// </summary>
+        public static int ClearDefaultPosto(long postoID)
+        {
+            var operadores = GetOperadoresByPosto(postoID);
+            foreach (var operador in operadores)
+                operador.SetPosto(null);
+            return operadores.Count;
         }
     }
 
